When a trigger's XML has more than one InvokeSpell element, only the last one survives. The earlier spells are loaded and then silently dropped, so a designer who splits a trigger's effects over several elements loses most of them with no warning. All InvokeSpell elements of a trigger should take effect together, in document order, as one invocation. Spell attributes, Source included, may be given on any of the elements. If two elements disagree on an attribute, report an error, keep the first value and have the load return false. Triggers with a single InvokeSpell must load exactly as today.

The weakness sits in the InvokeSpell branch of LoadXml. Each time the loop meets such an element it reads Source into InvokeSource, assigns a fresh FSimSpell to mInvokeSpell and loads that element into it. Nothing looks at whether mInvokeSpell already holds a spell, so a second element simply overwrites the first. The summary above the method even states that the last one replaces the earlier spells, so this is known behaviour, but it is not useful behaviour for anyone writing trigger data.

What makes it awkward is that it fails quietly. The dropped spell is fully parsed, any error in it still marks the result false, and then its effects vanish. If it parses cleanly, LoadXml returns true and the warning about a missing invoke spell does not fire either, because some spell is present. The author only finds out when an effect never happens in play.

A concrete case: a trigger has a first InvokeSpell with no Source holding effect A, and a second with Source="Player1" holding effect B. Under the present lines InvokeSource starts at its default of "World", stays there for the first element, then becomes "Player1", and mInvokeSpell ends up with B alone. LoadXml still reports success if both parse. With the new lines one spell is loaded that carries A and then B, InvokeSource is "Player1", and the result is true provided the combined element loads cleanly.

The obvious alternative is a list of spells, each applied in turn. I decide against it. The trigger holds exactly one mInvokeSpell, and saved games probably carry one spell per trigger, so a list would mean changing what is written to disk. It would also raise a nasty question at invoke time: if the first spell finds its targets and the second does not, has the trigger been invoked, and should the count move? The summary on Invoke says that when FindTargets fails nothing is applied and InvokeCount stays unchanged, and a single spell keeps that promise without extra machinery.

Another route is to load each element into its own FSimSpell and then move the effects from one to the other. That leans on the inside of the spell class, and effects probably are not the only thing a spell keeps from its XML; target definitions would have to travel with them. Combining the XML before the spell sees it avoids that. The spell's own loader then does all the interpretation, as it does for an element an author wrote by hand with everything inside.

So LoadInvokeSpell takes the InvokeSpell children in document order. With more than one, it makes a deep clone of the first, and CombineInvokeSpell folds in each later element by merging attributes and appending cloned child nodes. Cloning matters because the trigger's own XML stays untouched; appending the original nodes directly would pull them out of their parent while the loop in LoadXml is still walking its children.

With exactly one element there is no clone at all. The original element goes straight to the same GetAttrib and FSimSpell.LoadXml calls, with the same owner type and the same Name + ".Invoke" label. That is the case I expect almost all existing data to be in, so it should go through precisely the same calls as before.

The moment of loading deserves some care. It would be simpler to load the spell once the loop has finished, but tag names turn into IDs on demand, and spell loading may well register names too. Moving it behind later Tag or Require children could then shift IDs around for data that works today. I therefore keep the load inside the loop, at the position of the first InvokeSpell, and let the later elements pass by because their contents are already in. FindInvokeSpells runs before the loop so that the first element is known, and the list cannot be empty when the InvokeSpell branch is reached.

Attributes need a rule, since the combined spell can only have one value for each. I treat an attribute as belonging to the whole spell: it may stand on any element, and repeating it with the same text is fine. An omitted attribute expresses no opinion. That is close to how Source already acts, because the present GetAttrib call falls back to the InvokeSource that an earlier element may have set. The consequence is that a Source on the second element also covers the first element's contents, so the comments should say that attributes are shared.

Two different values are a real contradiction, and picking one silently would repeat the original problem on a smaller scale. Take Source="World" on the first element and Source="Player1" on the second. The present lines end with InvokeSource "Player1", only the second spell, and a true result. The new lines report an error naming the trigger, the attribute and both values, keep "World", still combine the contents, and return false. The manager tests LoadXml's result against false, so the disagreement reaches it in the same way as a spell that fails to load.

I continue after such a conflict rather than leave at once, because the summary already says a bad InvokeSpell only marks the result false and loading goes on. Every conflict in a trigger is then reported in one pass. The comparison is on the raw text, so "1" against "1.0" counts as a disagreement; that is strict, but the trigger has no idea what type the spell gives each attribute.

The rest of the flow benefits without change. The step after the loop that points effects with no recipient tag at "World" now covers the effects from every element, since it works on the one combined spell. A concession in the world code looks for a game-over trigger and invokes it pre-authorized; a game-over effect written in an earlier InvokeSpell is lost today and would probably be found once it is part of the spell.

One thing still has to be checked in the spell's loader: how it treats two child elements that define the same thing, for instance two targets with the same name. Authors who copy a whole InvokeSpell and alter one effect could run into that. I do not want the trigger to guess at the spell's vocabulary, so whatever the loader does with such repeats inside a single element applies here as well.

Tests should pin down a single InvokeSpell giving the same InvokeSource and spell as before, two elements giving both sets of effects in document order, and a Source given only on the second element being used. A further case with differing Source values should expect a false result with the first value kept, and one with equal values should load cleanly. It is also worth asserting that the input XML is unchanged after loading, and that one successful Invoke of a two-element trigger raises InvokeCount by one.

@@ -4,7 +4,8 @@
  * whose source is resolved from InvokeSource, finds targets and applies the spell. It then counts
  * the invocation and completes the trigger once InvokeLimit is reached. Complete is final, since
  * ChangeState refuses any later transition. Init must run before LoadXml so the defaults that XML
- * attributes fall back to are in place.
+ * attributes fall back to are in place. A trigger has one invoke spell; when its XML holds several
+ * InvokeSpell elements, they are combined into that one spell before it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public class FSimTrigger : ISaveRef
 	{
 		protected FSimTriggerManager mTriggerManager;
+		/// <summary>
+		/// The single spell that Invoke applies. It holds the contents of every InvokeSpell element
+		/// of the trigger, in document order.
+		/// </summary>
 		protected FSimSpell mInvokeSpell;
 
 		public FSimTriggerManager TriggerManager
@@ -90,8 +95,9 @@
 		/// <summary>
 		/// Call after Init. An invalid State attribute returns false at once, before any child
 		/// element is read. A bad Require or InvokeSpell element only marks the result false, and
-		/// loading continues. If several InvokeSpell elements appear, the last one replaces the
-		/// earlier spells.
+		/// loading continues. If several InvokeSpell elements appear, they are combined into one
+		/// spell in document order and share their attributes, Source included. Elements that give
+		/// the same attribute different values also mark the result false.
 		/// </summary>
 		public bool LoadXml(XmlElement root, int newID)
 		{
@@ -116,6 +122,7 @@
 			State = eState;
 			InvokeCount = 0;
 			InvokeLimit = root.GetAttrib("InvokeLimit", InvokeLimit);
+			List<XmlElement> invokeSpells = FindInvokeSpells(root);
 
 			foreach (XmlNode childNode in root.ChildNodes)
 			{
@@ -137,14 +144,9 @@
 						}
 						else if (childNode.Name == "InvokeSpell")
 						{
-							InvokeSource = childElement.GetAttrib("Source", InvokeSource);
-							mInvokeSpell = new FSimSpell();
-							if (mInvokeSpell == null)
-							{
-								bSuccess = false;
-								continue;
-							}
-							if (!mInvokeSpell.LoadXml(childElement, Name, FSimSpell.OwnerTypes.Trigger, Name + ".Invoke"))
+							// The first element loads the spell for all of them; the contents of the
+							// later ones are already part of it.
+							if (childElement == invokeSpells[0] && !LoadInvokeSpell(invokeSpells))
 							{
 								bSuccess = false;
 							}
@@ -168,6 +170,96 @@
 			}
 			return bSuccess;
 		}
+
+		/// <summary>
+		/// Returns the InvokeSpell children of the trigger element in document order; the list is
+		/// empty if there are none.
+		/// </summary>
+		protected List<XmlElement> FindInvokeSpells(XmlElement root)
+		{
+			List<XmlElement> invokeSpells = new List<XmlElement>();
+			foreach (XmlNode childNode in root.ChildNodes)
+			{
+				XmlElement childElement = childNode as XmlElement;
+				if (childElement != null && childElement.Name == "InvokeSpell")
+				{
+					invokeSpells.Add(childElement);
+				}
+			}
+			return invokeSpells;
+		}
+
+		/// <summary>
+		/// Loads InvokeSource and the invoke spell from one or more InvokeSpell elements. A single
+		/// element is loaded as it stands; several are combined first. A conflict between elements
+		/// marks the result false, but the spell is still loaded.
+		/// </summary>
+		protected bool LoadInvokeSpell(List<XmlElement> invokeSpells)
+		{
+			bool bSuccess = true;
+
+			XmlElement spellElement = invokeSpells[0];
+			if (invokeSpells.Count > 1)
+			{
+				// Combine into a copy, so the trigger's own XML is left unchanged.
+				spellElement = (XmlElement)invokeSpells[0].CloneNode(true);
+				for (int i = 1; i < invokeSpells.Count; ++i)
+				{
+					if (!CombineInvokeSpell(spellElement, invokeSpells[i]))
+					{
+						bSuccess = false;
+					}
+				}
+			}
+
+			InvokeSource = spellElement.GetAttrib("Source", InvokeSource);
+			mInvokeSpell = new FSimSpell();
+			if (!mInvokeSpell.LoadXml(spellElement, Name, FSimSpell.OwnerTypes.Trigger, Name + ".Invoke"))
+			{
+				bSuccess = false;
+			}
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Adds the attributes and child nodes of source to combined. The children are appended
+		/// even if the attributes conflict.
+		/// </summary>
+		protected bool CombineInvokeSpell(XmlElement combined, XmlElement source)
+		{
+			bool bSuccess = CombineInvokeAttributes(combined, source);
+			foreach (XmlNode childNode in source.ChildNodes)
+			{
+				// Appending the node itself would remove it from source.
+				combined.AppendChild(childNode.CloneNode(true));
+			}
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// An attribute may stand on any of the InvokeSpell elements, and may be repeated with the
+		/// same value. If the values differ, the earlier one is kept and false is returned.
+		/// </summary>
+		protected bool CombineInvokeAttributes(XmlElement combined, XmlElement source)
+		{
+			bool bSuccess = true;
+			foreach (XmlAttribute attribute in source.Attributes)
+			{
+				if (!combined.HasAttribute(attribute.Name))
+				{
+					combined.SetAttribute(attribute.Name, attribute.Value);
+					continue;
+				}
+				string sKept = combined.GetAttribute(attribute.Name);
+				if (sKept != attribute.Value)
+				{
+					FSim.Error("FSimTrigger::LoadXml: Error, Trigger '" + Name + "' has InvokeSpell elements with different '" +
+						attribute.Name + "' values, '" + sKept + "' and '" + attribute.Value + "'.");
+					bSuccess = false;
+				}
+			}
+			return bSuccess;
+		}
 		
 		/// <summary>
 		/// Tag names become IDs through GetOrCreateTagID, so an unknown name is registered as a new
@@ -284,7 +376,8 @@
 		/// preAuthorized skips CanInvoke, so neither the state nor the requirements are checked,
 		/// even for a Complete trigger. The source is resolved from the InvokeSource tag path (for
 		/// example "World"), and SpellKey is set to the trigger name. If FindTargets fails, nothing
-		/// is applied and InvokeCount stays unchanged.
+		/// is applied and InvokeCount stays unchanged. The contents of several InvokeSpell elements
+		/// are one spell here, so they are applied or refused together and count as one invocation.
 		/// </summary>
 		public bool Invoke(FSimWorld simWorld, bool preAuthorized)
 		{
